Finding an entry's position in an autocomplete list is written out separately for "first enabled entry" and "entry that was clicked". One version projects every entry onto itself with a redundant cast, the other walks the filtered list twice, and the click handling tests and then casts the same data context again. Simplify this so that the position search exists once and each lookup states only what differs. Indexes, null results, the logged error for mixed lists and the exception for foreign entries must stay as they are, and existing callers must keep compiling unchanged.

Two methods here answer the same question, namely which entry is the first to satisfy some condition and where it sits. FindFirstEnabledIndex pairs each IsEnabled flag with its index and takes the first pair whose flag is true. GetSelectedItem pairs each entry with its index and takes the first pair whose entry equals the given one. The only real differences are the condition and how the source sequence is made, yet the pairing and searching is spelled out in both, in two slightly different shapes.

The small oddities come from that. GetSelectedItem has already cast the list to ItemWithIsEnabled, and then its projection casts each entry to the same type again, which does nothing. FindFirstEnabledIndex keeps a query in a variable, counts it to compare with the list size, and then queries it once more for the answer, so the OfType filtering probably runs twice. SelectItem checks that the data context is an ItemWithIsEnabled and two lines later casts that same property again to use it.

I want one private search that takes a sequence of ItemWithIsEnabled and a predicate and returns the matching ItemIndex, or null. It rests on SelectWithIndexes with a plain identity projection, followed by FirstOrDefault, which is what GetSelectedItem does now apart from the redundant cast. I considered having FindFirstEnabledIndex call GetSelectedItem after finding an enabled entry, but that would search twice and could return a different position if two entries compare equal. A predicate avoids that.

The tempting further step is to let the shared search take the list itself and do the type conversion too. I will not, because the two callers deliberately convert differently. FindFirstEnabledIndex uses OfType, which silently drops foreign entries and then logs the mismatch; GetSelectedItem uses Cast, which throws on one. Merging them would change either an exception or an index, so each method keeps preparing its own sequence. The comment on GetSelectedItem should say why Cast stays, since with a shared search next to it the difference looks like an oversight.

Take entries that are disabled, enabled, enabled. Today the flags are false, true, true, the count 3 equals the list size, nothing is logged, and the result is 1. Afterwards the filtered list holds 3 items, the sizes agree again, and the first entry whose IsEnabled is true sits at 1. Now take a string, a disabled entry and an enabled entry. Today the filter leaves 2 of 3, the error is logged, and the result is 1, a position among the matching entries. The new form compares 2 with 3, logs the same text and still returns 1. I keep that behaviour on purpose, because changing which position a mixed list yields is a separate decision.

In FindFirstEnabledIndex I materialise the filtered entries with ToList, so the size check and the search share one pass of filtering. An empty list gives a size of 0 on both sides, no log, and a null from the search, which the null-conditional access turns into a null index as before. The one thing that shifts is how often IsEnabled is read, probably fewer times than now, which should not matter for a plain property.

For SelectItem, a single pattern on the data context replaces the test and the later cast. An original source that is not a FrameworkElement gives null there, null does not match the pattern, and the method returns false as it does today. A data context of another type also returns false, and an item missing from the list still stops at the null check before SetItem.

All public signatures stay, since the views call FindFirstEnabledIndex and GetSelectedItem as ordinary static methods and SyneNorView uses the latter directly. The new search needs the generic collections namespace for its parameter type. Tests should pin the two examples above, an all-disabled list giving null, a lookup of an absent item giving null, and a foreign entry ahead of the wanted item making GetSelectedItem throw an InvalidCastException.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,12 +25,12 @@
         /// </summary>
         public static bool SelectItem(MouseButtonEventArgs e, ListBox itemList)
         {
-            if (!(e.OriginalSource is FrameworkElement originalSource) || !(originalSource.DataContext is ItemWithIsEnabled))
+            if (!((e.OriginalSource as FrameworkElement)?.DataContext is ItemWithIsEnabled clickedItem))
                 return false;
-            ItemIndex<ItemWithIsEnabled> selectedItem = AutoCompleteTextBoxHelpers.GetSelectedItem((ItemWithIsEnabled) originalSource.DataContext, itemList);
+            var selectedItem = GetSelectedItem(clickedItem, itemList);
             if (selectedItem == null)
                 return false;
-            AutoCompleteTextBoxHelpers.SetItem(selectedItem.Index, itemList);
+            SetItem(selectedItem.Index, itemList);
             return true;
         }
 
@@ -61,11 +62,11 @@
         /// </summary>
         public static int? FindFirstEnabledIndex(this IList list)
         {
-            var indexedWithIsEnabled = list.OfType<ItemWithIsEnabled>().SelectWithIndexes(x => x.IsEnabled);
-            if (indexedWithIsEnabled.Count() != list.Count)
+            var items = list.OfType<ItemWithIsEnabled>().ToList();
+            if (items.Count != list.Count)
                 Log.Error(string.Format("Expect item list in {0} to be of type {1}", typeof (AutoCompleteTextBox),
                     typeof (ItemWithIsEnabled)));
-            return indexedWithIsEnabled.FirstOrDefault(x => x.Item)?.Index;
+            return FindFirstWithIndex(items, x => x.IsEnabled)?.Index;
         }
 
         /// <summary>
@@ -80,14 +81,27 @@
         }
 
         /// <summary>
-        /// Cast throws if any list entry is not an ItemWithIsEnabled. Entries are compared with ==,
-        /// and null is returned when no entry matches.
+        /// Cast is used on purpose instead of OfType: an entry of another type throws rather than
+        /// being dropped, so the index is always a position in the list box itself. Entries are
+        /// compared with ==, and null is returned when no entry matches.
         /// </summary>
         public static ItemIndex<ItemWithIsEnabled> GetSelectedItem(this ItemWithIsEnabled item, ListBox itemList)
         {
-            return itemList.Items.Cast<ItemWithIsEnabled>()
-                .SelectWithIndexes(x => (ItemWithIsEnabled) x)
-                .FirstOrDefault(x => (x.Item == item));
+            return FindFirstWithIndex(itemList.Items.Cast<ItemWithIsEnabled>(), x => x == item);
+        }
+
+        /// <summary>
+        /// The index is the position within the given sequence, so a caller that filters its list
+        /// first gets a position in the filtered result. Returns null when no entry satisfies the
+        /// predicate.
+        /// </summary>
+        private static ItemIndex<ItemWithIsEnabled> FindFirstWithIndex(
+            IEnumerable<ItemWithIsEnabled> items,
+            Func<ItemWithIsEnabled, bool> predicate)
+        {
+            return items
+                .SelectWithIndexes(x => x)
+                .FirstOrDefault(x => predicate(x.Item));
         }
     }
 }
